The subscription tests mostly prove that a matching event arrives. They rarely prove that events which should be filtered out stay away. Nothing checks these cases today:

- a group subscription ignores changes to other groups;
- a message subscriber gets exactly its own topic's messages and nothing more;
- an automation subscription ignores other sessions;
- a terminal event filter listing several types passes each of them once.

A filter that leaks extra events would pass every current test. The suite should pin down these boundaries, so that a regression in subscription filtering or session scoping is caught.

Each test starts an example server, opens one or more subscriptions, triggers a change through a mutation or the lock service, and reads the next event with `ExampleServer.NextAsync`. The terminal events test already asserts `Assert.Null(await ExampleServer.NextAsync(none))` for a subscription that should see nothing. That is the only check in the file that a subscription stays silent. It also shows that `NextAsync` returns null when no event arrives, probably after some timeout. That gives me a ready tool for proving that an event does not arrive.

The group test subscribes with `filter: {group: {name: ["Blue"]}}` and sets Blue's value. It would pass just as well if the filter were ignored and every group event went to every subscriber. I want a separate test that opens two subscriptions, one filtered to "Blue" and one to "Red", then sets Blue's value. The Blue subscription must still deliver a `VALUE_CHANGED` event, which proves the mutation really fired. The Red subscription must deliver nothing. I keep the existing test as it is and put the new one right after it. For the value I use a neutral string, "Equity". The assertion reads only the `type` and `name` of the received event, so the exact value does not matter.

The message test already has a hidden negative check. The mutation first publishes "goal" to "sport" only, then "hello" to "sport" and "news". Because the first event the news subscriber sees is "hello", "goal" did not reach it. But nothing checks that the news subscriber gets only one event. Nothing checks the other side either: a "sport" subscriber should see both messages, in order. I add a second subscription on `topic: ["sport"]` that selects just `topic content`. Leaving `sender` out matters, because the first publish gives no sender and I do not want to depend on how a missing sender renders.

The news subscriber saw `"topic":"news"` for a message published to both topics. So the `topic` field probably carries the topic the message arrived on. For the sport subscriber I therefore expect `{"subscribeMessages":{"topic":"sport","content":"goal"}}` and then the same with "hello". After its one event, the news subscription must yield null. Both mutation fields sit in one mutation operation. GraphQL runs mutation fields serially, so the order goal-then-hello is deterministic. The theory's two cases, with and without `IEventGateService`, both get these stronger checks for free.

For automation events, the current test opens one session and automates it. A subscription that ignored its `sessionId` argument would pass. I add a test that opens two "GP" sessions and subscribes to the first. It automates the second session and then the first, each with `SET_VALUE` on "period" to "W", the value the existing test already uses. Both events look the same, `{"event":"TARGET_CHANGED","target":"period","data":"W"}`, so the first `NextAsync` alone cannot tell them apart. The proof is the follow-up `Assert.Null`. If the subscription is correctly scoped, it sees exactly one event. If the second session's event leaks, the null assertion gets a second event and fails. Automating the foreign session first also means a leak would show up before the legitimate event, not after it.

The terminal events test name promises that a list passes its types. The only non-empty list it checks has a single entry, `[UNLOCK]`. I add a `both` subscription with `filter: {type: [LOCK, UNLOCK]}`. After the lock and unlock it must yield "LOCK", then "UNLOCK", then null. I also add trailing null checks on `all` and `unlocks`. Under the present lines, `unlocks` could deliver a duplicate UNLOCK, and `all` could deliver a third event, and the test would not notice. With the new lines either would fail.

I considered adding a negative case to the component subscription theory, such as a `launchpadComponentUpdated` filter that excludes `TITLE_CHANGED`. Nothing in the file names another component event type, though. An unknown enum literal would make the subscription fail with an error rather than stay silent, so the test would prove nothing. `subscribeComponentEvents` has no filter in use here either. I leave that theory alone rather than guess at the schema.

The added null checks each wait out the `NextAsync` timeout, so the suite gets somewhat slower. I place each null check after the positive assertions on the same stream. That way a leaked event that arrives late still has the whole wait to show up. None of the existing assertions change or get looser. The new tests follow the file's style: raw string literals, `$$` interpolation for ids, and `await using var server`.

@@ -18,6 +18,19 @@
       (await ExampleServer.NextAsync(events))?.GetRawText());
   }
 
+  [Fact]
+  public async Task SubscribeGroupEvents_IgnoresChangesOfOtherGroups()
+  {
+    await using var server = await ExampleServer.StartAsync();
+    var blue = await server.SubscribeAsync("""subscription { subscribeGroupEvents(filter: {group: {name: ["Blue"]}}) { type group { name } } }""");
+    var red = await server.SubscribeAsync("""subscription { subscribeGroupEvents(filter: {group: {name: ["Red"]}}) { type group { name } } }""");
+    await server.DataAsync("""mutation { setGroupValue(filter: {name: ["Blue"]}, value: "Equity") { __typename } }""");
+
+    Assert.Equal("""{"subscribeGroupEvents":{"type":"VALUE_CHANGED","group":{"name":"Blue"}}}""",
+      (await ExampleServer.NextAsync(blue))?.GetRawText());
+    Assert.Null(await ExampleServer.NextAsync(red));
+  }
+
   [Theory]
   [InlineData(true)]
   [InlineData(false)]
@@ -29,9 +42,13 @@
         services.RemoveAll<IEventGateService>();
     });
     var events = await server.SubscribeAsync("""subscription { subscribeMessages(topic: ["news"]) { topic sender content } }""");
+    var sport = await server.SubscribeAsync("""subscription { subscribeMessages(topic: ["sport"]) { topic content } }""");
     await server.DataAsync("""mutation { other: publishMessage(topic: ["sport"], content: "goal") { __typename } news: publishMessage(topic: ["sport", "news"], sender: "me", content: "hello") { ... on Result { succeeded } } }""");
 
     Assert.Equal("""{"subscribeMessages":{"topic":"news","sender":"me","content":"hello"}}""", (await ExampleServer.NextAsync(events))?.GetRawText());
+    Assert.Equal("""{"subscribeMessages":{"topic":"sport","content":"goal"}}""", (await ExampleServer.NextAsync(sport))?.GetRawText());
+    Assert.Equal("""{"subscribeMessages":{"topic":"sport","content":"hello"}}""", (await ExampleServer.NextAsync(sport))?.GetRawText());
+    Assert.Null(await ExampleServer.NextAsync(events));
   }
 
   [Theory]
@@ -59,12 +76,27 @@
   }
 
   [Fact]
+  public async Task SubscribeAutomationEvents_IgnoresOtherSessions()
+  {
+    await using var server = await ExampleServer.StartAsync();
+    var first = (await server.DataAsync("""mutation { openFunction(mnemonic: "GP") { ... on SessionResult { sessionId } } }""")).GetProperty("openFunction").GetProperty("sessionId").GetString();
+    var second = (await server.DataAsync("""mutation { openFunction(mnemonic: "GP") { ... on SessionResult { sessionId } } }""")).GetProperty("openFunction").GetProperty("sessionId").GetString();
+    var events = await server.SubscribeAsync($$"""subscription { subscribeAutomationEvents(sessionId: "{{first}}") { event target data } }""");
+    await server.DataAsync($$"""mutation { automateFunction(sessionId: "{{second}}", inputs: [{action: SET_VALUE, target: "period", value: "W"}]) { __typename } }""");
+    await server.DataAsync($$"""mutation { automateFunction(sessionId: "{{first}}", inputs: [{action: SET_VALUE, target: "period", value: "W"}]) { __typename } }""");
+
+    Assert.Equal("""{"subscribeAutomationEvents":{"event":"TARGET_CHANGED","target":"period","data":"W"}}""", (await ExampleServer.NextAsync(events))?.GetRawText());
+    Assert.Null(await ExampleServer.NextAsync(events));
+  }
+
+  [Fact]
   public async Task SubscribeTerminalEvents_NullFilterPassesAllEmptyNoneAndAListItsTypes()
   {
     await using var server = await ExampleServer.StartAsync("--lockSyncEnabled=true");
     var all = await server.SubscribeAsync("subscription { subscribeTerminalEvents { type } }");
     var none = await server.SubscribeAsync("subscription { subscribeTerminalEvents(filter: {type: []}) { type } }");
     var unlocks = await server.SubscribeAsync("subscription { subscribeTerminalEvents(filter: {type: [UNLOCK]}) { type } }");
+    var both = await server.SubscribeAsync("subscription { subscribeTerminalEvents(filter: {type: [LOCK, UNLOCK]}) { type } }");
     await server.Lock.SetLockedAsync(true);
     await server.Lock.SetLockedAsync(false);
 
@@ -72,6 +104,11 @@
     Assert.Equal("UNLOCK", (await ExampleServer.NextAsync(all))?.GetProperty("subscribeTerminalEvents").GetProperty("type").GetString());
     Assert.Null(await ExampleServer.NextAsync(none));
     Assert.Equal("UNLOCK", (await ExampleServer.NextAsync(unlocks))?.GetProperty("subscribeTerminalEvents").GetProperty("type").GetString());
+    Assert.Null(await ExampleServer.NextAsync(unlocks));
+    Assert.Equal("LOCK", (await ExampleServer.NextAsync(both))?.GetProperty("subscribeTerminalEvents").GetProperty("type").GetString());
+    Assert.Equal("UNLOCK", (await ExampleServer.NextAsync(both))?.GetProperty("subscribeTerminalEvents").GetProperty("type").GetString());
+    Assert.Null(await ExampleServer.NextAsync(both));
+    Assert.Null(await ExampleServer.NextAsync(all));
   }
 
   [Fact]
